The background, background clip, title, credit, speech bubble and color lists in the theme sidebar are all-or-nothing. If one asset number has no entry in its name table, or there are more predefined colors than color names, building the list throws and none of its items can be offered. A missing label should not cost the user every asset of that kind. Items without a usable name, blank ones included, should stay in the list at their usual position, labelled with their own identifier. Items that have a name must keep today's identifiers, thumbnails, labels and order.

The list methods for backgrounds, clips, titles, credits and speech bubbles all share one shape. They take a number, format a path and a thumbnail name from it, create a CASelectionItem, and label it with CALocalize.Localize applied to a dictionary indexer such as namesTitles[i]. The indexer is the weak point. It throws KeyNotFoundException for a number that is not a key, and nothing in these loops catches that.

The comments already admit this. The one on namesBackgrounds says that every number looked up must be a key or the indexer throws, and the one in the clip loop says that every number from 500 to 509 must be present. These are rules for whoever next extends a range or trims a table, and the penalty for breaking one falls on the user, who loses a whole list over one label.

Colors have the same weakness in another form. The item is labelled from namesColors[i], a list paired by position with the predefined colors, and the summary states that the name list must be at least as long as the color list and has 32 entries. A color at index 32 would make the list indexer throw ArgumentOutOfRangeException. Nothing ties the two lengths together beyond that sentence, so adding a color is enough to break the method.

The failure also spreads. The theme selection control gathers several of these lists with successive AddRange calls, so an exception in one probably prevents the later ones from being added as well. The label is the least important part of an item, since the identifier is what selects the asset, and it makes little sense for the label to decide whether the asset can be chosen at all.

Take the speech bubbles as a concrete case, and suppose the entry for 150 is gone from namesTitles. At present the first loop adds theme_50.jpg to theme_55.jpg, then the second loop reaches 150, namesTitles[150] throws, and the caller gets nothing, not even the six items already built. With the new lines the item for 150 has the identifier theme_150.jpg, the thumbnail thumb_theme_150.jpg and the label theme_150.jpg, and the loop goes on to 151.

The ordinary case has to come out exactly as before. For clip 500, the present lines produce background_500.mp4 with thumb_background_500.jpg and the localized name from namesBackgroundClips. The shared construction receives the prefix background, the extension .mp4 and the number 500, and formats the same two strings, because the thumbnail always ends in .jpg. The name is found, so it still goes through CALocalize.Localize. The two-digit padding also carries over, so background number 1 remains background_01.jpg.

I could swap each indexer for a TryGetValue in place, but the same few lines stand in seven loops, and each copy would need its own variable and its own fallback. That invites one loop to behave differently from the others later. Since the blocks differ only in prefix, extension and table, I prefer to build a numbered item in one private method, CreateNumberedItem, where the missing name is dealt with once. The loops then state only which files they want and which table names them.

Colors do not fit that method, because they have no number in a file name and no thumbnail. What they do share is the decision about what to show when there is no name, so that goes into a second small method, GetLabel, which takes the name, possibly null, and the identifier. The color loop checks its index against namesColors.Count and passes null when the names have run out. A color beyond the end is therefore labelled with its own color string, which is a reasonable thing to read beneath a swatch.

Skipping the unnamed item would be the other obvious answer, and I reject it. It would hide a working asset without any sign, and someone who adds a file and forgets the name would wonder why it never turns up. Showing the identifier keeps the asset usable and makes the gap easy to spot, because the label says precisely which file or color lacks a name. It also needs no invented English word such as a generic category name, which would itself need translating.

The fallback does not pass through CALocalize. An identifier is not a phrase anyone translates, and how Localize treats an unknown key is something I would have to check before leaning on it. Returning the identifier directly avoids the question. Names that do exist still go through localization at the moment the list is built.

A blank entry deserves the same treatment as an absent one. Today a null, empty or whitespace name would be handed straight to Localize, and the best that could come of it is an item with nothing readable beneath it. GetLabel tests with string.IsNullOrWhiteSpace, which covers null from a failed lookup and blank text from a careless table entry together. When TryGetValue fails it leaves name as null, so no separate branch is needed for that case.

Several comments have to follow. The namesBackgrounds summary and the remark in the clip loop would both be false, since a missing key no longer throws. The color summary should say what happens past the last name instead of demanding enough names. The remark about padding in the background list quotes a format string that no longer stands beside it, so it should describe the padding in words. The overview at the top also needs the exception to its statement about localized labels. That overview mentions foregrounds separately, because they are not part of this change and their labels stay as they are.

For callers, the public methods keep their signatures and the tables remain public with the same types and entries. The loops keep their bounds, so the order and the set of numbers do not move, and titles still leave out the credit numbers through the same Contains check. The one difference a caller can notice is that a missing name no longer surfaces as an exception. Code that relied on that exception to detect a gap would be affected, but that seems an unlikely thing to depend on.

Tests can reach this through the tables, since they are public and mutable. One test should remove key 150 from namesTitles, call GetSpeechBubbles, and expect the same count as before with theme_150.jpg labelled by its identifier, restoring the entry afterwards so that other tests are not disturbed. A second should blank an entry and expect the same result, and a third should shorten namesColors and check that the last colors carry their color strings. Alongside these, a comparison of identifiers and labels with full tables should pin down that nothing else moves.

@@ -3,7 +3,9 @@
  * clips, titles, credits, speech bubbles and colors. Each list method walks fixed ranges of asset
  * numbers and formats a file name and a thumb_ file name from each number. It labels every item
  * through CALocalize, using a name looked up by that number or by position, so labels are
- * localized when the list is built. Titles and credits share the theme_ files and the namesTitles
+ * localized when the list is built. Except among the foregrounds, an item whose name is missing
+ * or blank shows its identifier instead.
+ * Titles and credits share the theme_ files and the namesTitles
  * table, split by creditsIndex, and speech bubbles mix theme_ files with a few background_ files.
  * The identifiers produced here are the paths CAThemeSelectionControl later checks by prefix to
  * load dp3 data, bitmaps or colors.
@@ -126,8 +128,9 @@
 
         /// <summary>
         /// Label table for background_ files, with keys 1-7, 44-48, 54-93, 100-120, 140-150 and
-        /// 200-237. Every number a list method looks up must be a key here, or the dictionary
-        /// indexer throws KeyNotFoundException. Several labels repeat because different files share
+        /// 200-237. Every number a list method looks up should be a key here; a file without a name
+        /// is still listed, but labelled with its file name. Several labels repeat because different
+        /// files share
         /// a name.
         /// </summary>
         public static Dictionary<int, string> namesBackgrounds = new Dictionary<int, string>
@@ -271,17 +274,45 @@
 
             foreach (var i in indices)
             {
-                var path = string.Format("background_{0:00}.mp4", i);
-                var image = string.Format("thumb_background_{0:00}.jpg", i);
-                var item = new CASelectionItem(path);
-                item.SetImage(image);
-                // Every number from 500 to 509 must be a key in namesBackgroundClips for this
-                // lookup to succeed.
-                item.SetName(CALocalize.Localize(namesBackgroundClips[i]));
-                items.Add(item);
-            }
-            return items;
-        }
+                // A clip without a name in namesBackgroundClips is listed under its file name.
+                items.Add(CreateNumberedItem("background", ".mp4", i, namesBackgroundClips));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the item for one numbered asset file, for example background_01.jpg with the
+        /// thumbnail thumb_background_01.jpg. Numbers are padded to two digits and thumbnails are
+        /// always .jpg files. A number that is missing from names does not fail; the item is then
+        /// labelled with its file name.
+        /// </summary>
+        private static CASelectionItem CreateNumberedItem(string prefix, string extension, int number, Dictionary<int, string> names)
+        {
+            var path = string.Format("{0}_{1:00}{2}", prefix, number, extension);
+            var image = string.Format("thumb_{0}_{1:00}.jpg", prefix, number);
+            var item = new CASelectionItem(path);
+            item.SetImage(image);
+
+            // name stays null when the number is not in the table
+            string name;
+            names.TryGetValue(number, out name);
+            item.SetName(GetLabel(name, path));
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the localized name, or the identifier as it is when the name is missing or
+        /// blank. The identifier is not a translatable text, so it bypasses CALocalize.
+        /// </summary>
+        private static string GetLabel(string name, string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return identifier;
+            }
+            return CALocalize.Localize(name);
+        }
+
         public static List<CASelectionItem> GetBackgrounds()
         {
             var items = new List<CASelectionItem>();
@@ -319,16 +350,11 @@
                 indices.Add(i);
             }
 
-            // Yields 105 items. {0:00} pads 1 to background_01.jpg, while 200 stays
-            // background_200.jpg.
+            // Yields 105 items. Padding to two digits turns 1 into background_01.jpg, while 200
+            // stays background_200.jpg.
             foreach (var i in indices)
             {
-                var path = string.Format("background_{0:00}.jpg", i);
-                var image = string.Format("thumb_background_{0:00}.jpg", i);
-                var item = new CASelectionItem(path);
-                item.SetImage(image);
-                item.SetName(CALocalize.Localize(namesBackgrounds[i]));
-                items.Add(item);
+                items.Add(CreateNumberedItem("background", ".jpg", i, namesBackgrounds));
             }
             return items;
         }
@@ -440,12 +466,7 @@
             {
                 if (!removing.Contains(i))
                 {
-                    var path = string.Format("theme_{0:00}.jpg", i);
-                    var image = string.Format("thumb_theme_{0:00}.jpg", i);
-                    var item = new CASelectionItem(path);
-                    item.SetImage(image);
-                    item.SetName(CALocalize.Localize(namesTitles[i]));
-                    items.Add(item);
+                    items.Add(CreateNumberedItem("theme", ".jpg", i, namesTitles));
                 }
             }
             return items;
@@ -475,12 +496,7 @@
 
             foreach (var i in indices)
             {
-                    var path = string.Format("theme_{0:00}.jpg", i);
-                    var image = string.Format("thumb_theme_{0:00}.jpg", i);
-                    var item = new CASelectionItem(path);
-                    item.SetImage(image);
-                    item.SetName(CALocalize.Localize(namesTitles[i]));
-                    items.Add(item);
+                items.Add(CreateNumberedItem("theme", ".jpg", i, namesTitles));
             }
             return items;
         }
@@ -493,23 +509,13 @@
             var items = new List<CASelectionItem>();
             for (int i = 50; i < 50 + (56 - 50); i++)
             {
-                var path = string.Format("theme_{0:00}.jpg", i);
-                var image = string.Format("thumb_theme_{0:00}.jpg", i);
-                var item = new CASelectionItem(path);
-                item.SetImage(image);
-                item.SetName(CALocalize.Localize(namesTitles[i]));
-                items.Add(item);
+                items.Add(CreateNumberedItem("theme", ".jpg", i, namesTitles));
             }
 
             // 150 + (169 - 150) stops at 168, so namesTitles key 169 is not listed here.
             for (int i = 150; i < 150 + (169 - 150); i++)
             {
-                var path = string.Format("theme_{0:00}.jpg", i);
-                var image = string.Format("thumb_theme_{0:00}.jpg", i);
-                var item = new CASelectionItem(path);
-                item.SetImage(image);
-                item.SetName(CALocalize.Localize(namesTitles[i]));
-                items.Add(item);
+                items.Add(CreateNumberedItem("theme", ".jpg", i, namesTitles));
             }
 
             for (int i = 65; i < 65 + (71 - 65); i++)
@@ -517,12 +523,7 @@
                 // These dotted backgrounds take their labels from namesBackgrounds, not
                 // namesTitles. Their background_ prefix makes the selection control decode them as
                 // bitmaps instead of loading dp3 data.
-                var path = string.Format("background_{0:00}.jpg", i);
-                var image = string.Format("thumb_background_{0:00}.jpg", i);
-                var item = new CASelectionItem(path);
-                item.SetImage(image);
-                item.SetName(CALocalize.Localize(namesBackgrounds[i]));
-                items.Add(item);
+                items.Add(CreateNumberedItem("background", ".jpg", i, namesBackgrounds));
             }
             return items;
         }
@@ -554,8 +555,9 @@
         };
 
         /// <summary>
-        /// Pairs the predefined colors with namesColors by index, so the name list must be at least
-        /// as long as the color list; it has 32 entries. The color string serves as both identifier
+        /// Pairs the predefined colors with namesColors by index; the name list has 32 entries. A
+        /// color past the last name, or with a blank name, is labelled with its color string.
+        /// The color string serves as both identifier
         /// and Color. The selection control renders a solid bitmap for identifiers that start with
         /// #.
         /// </summary>
@@ -570,7 +572,9 @@
                 {
                     Color = color,
                 };
-                item.SetName(CALocalize.Localize(namesColors[i]));
+                // The colors are defined in CAColor, so there can be more of them than names.
+                string name = i < namesColors.Count ? namesColors[i] : null;
+                item.SetName(GetLabel(name, color));
                 items.Add(item);
             }
             return items;
